The leaderboard shows its entries 25 at a time, and the only way to move between pages is one step left or right. A ranked player who wants to find their own row has to click through the pages until it turns up. We want an optional button on the leaderboard that jumps straight to the page holding the player's own rank. It should only be usable when that rank is actually inside the downloaded list and the player is not already on that page. Boards that do not wire up the button must behave exactly as today.

Paging today is driven by `CurrentPage` and the two handlers `Click_BtnLeft` and `Click_BtnRight`, which decrement or increment it and call `RenewList`. The coroutine turns the page into `StartIndex = CurrentPage*PageUserCount` and renders indices up to `EndIndex`. The player's own rank, `MyRank`, is read from `rankdataUser` and shown only in the "my info" header and the last-week reward messages. Nothing connects that rank to the paged list, so a player ranked 57th starts on page 0 and has to press Right twice to reach their row.

The rank label on each row is `Rank + 1`, where `Rank` is the list index, and skipped zero-point entries still use up their index. So list position and displayed rank match. That makes the target page a simple calculation: the player sits at index `MyRank - 1`, and integer division by `PageUserCount` gives the page. For `MyRank` 57 that is 56 / 25 = 2, the page covering indices 50 to 74, and the row there is labelled 57. For ranks 1 to 25 the page is 0, and for 100 it is 3.

I am adding a new public `UIButton` field next to `Btn_Left` and `Btn_Right`, plus a `Click_BtnMyPage` handler named the same way as the existing click handlers. Because the scene builders assign the board's fields and probably do not know about the new one, the field has to be optional. Every use of it is guarded by a null check, so boards without the button behave exactly as before. That guard is part of the feature, not a general hardening pass.

Button state follows the pattern already used for Left and Right. `ResetUI` disables both arrows, and it now disables the new button too. In the coroutine, after the Left button's state has been decided and before `EndIndex` is computed, the button is enabled only when several things hold: the data exists, `MyRank > 0`, `MyRank` is no larger than `rankList.Count`, and the computed page differs from `CurrentPage`. `MyRank` is a `ulong` local, so I cast the list count and `PageUserCount` to `ulong` for the comparison and the division. The resulting page is at most the list length over 25, so casting it back to `int` is safe.

An unranked player has `MyRank` 0 and never gets the button, which avoids the `MyRank - 1` underflow on an unsigned value. A player ranked 150 against a 100-entry list also stays disabled, because no page would show them. The current page from `Click_BtnRight` can run past the end, and in that case the button may still be enabled, which is correct: it brings the player back to a real page.

The click handler does not trust the coroutine's locals, because they are gone by the time of the click. It re-reads the data with `Popup_Top100.GetRankDataUser(leaderboardType)`, the same call the coroutine makes, and applies the same bounds before touching `CurrentPage`. If the stored data has changed, for example after a reload that dropped the player from the list, the click does nothing instead of jumping to an empty page. Otherwise it sets the page, plays the same "Audio/Etc/ClickOn" sound as the arrows, and calls `RenewList`, which resets and redraws through the usual path.

I considered simply scrolling `SL_Leaderboard` to the player's row, but the list only ever holds one page of instantiated rows, so the page has to change first anyway. I also considered highlighting the player's row. That would need to compare `ranker.UserID` with an identifier of the local player whose type I would have to check elsewhere, so I leave it out.

The cases a test should pin down are the page index for ranks 1, 25, 26, 57 and 100, and the button being disabled in each of these situations: rank 0, rank beyond the list count, missing data, and already on the target page. A test should also confirm that a board with the field left null still pages normally with Left and Right.

@@ -31,6 +31,9 @@
 	public UIButton Btn_Left;
 
 	public UIButton Btn_Right;
+
+	// Optional. Jumps to the page that holds the player's own rank.
+	public UIButton Btn_MyPage;
 	
 	public LeaderBoardType leaderboardType;
 	
@@ -110,6 +113,11 @@
 		MyInfo.SetActive(false);
 		Btn_Left.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		Btn_Right.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+
+		if(Btn_MyPage != null)
+		{
+			Btn_MyPage.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
 	}
 
 	IEnumerator RenewLeaderboard_InCoroutine()
@@ -287,6 +295,18 @@
 			Btn_Left.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
 		
+		// The my-page button is offered only when the player's rank lies inside the downloaded
+		// list and the player is not already looking at that page.
+		if(Btn_MyPage != null && rankdataUser != null && MyRank > 0 && MyRank <= (ulong)rankdataUser.rankList.Count)
+		{
+			int MyPage = (int)((MyRank - 1) / (ulong)PageUserCount);
+			
+			if(MyPage != CurrentPage)
+			{
+				Btn_MyPage.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			}
+		}
+		
 		int EndIndex = StartIndex + PageUserCount;
 		
 		int PlayerCount = 0;
@@ -437,6 +457,31 @@
 		RenewList();
 	}
 	
+	void Click_BtnMyPage()
+	{
+		RankDataUser rankdataUser = Popup_Top100.GetRankDataUser(leaderboardType);
+		
+		if(rankdataUser == null)
+		{
+			return;
+		}
+		
+		ulong MyRank = rankdataUser.MyRank;
+		
+		// Ranks outside the downloaded list have no page to jump to.
+		if(MyRank <= 0 || MyRank > (ulong)rankdataUser.rankList.Count)
+		{
+			return;
+		}
+		
+		// Rank 57 sits at list index 56, which is on page 2 (indices 50 to 74).
+		CurrentPage = (int)((MyRank - 1) / (ulong)PageUserCount);
+		
+		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
+		
+		RenewList();
+	}
+	
 	void Click_BtnRight()
 	{
 		CurrentPage++;
